On a horizontal category axis, the hit regions of the category value views are built one way when they are created and another way when they are laid out again. At creation each region is as wide as one slot of the ordinal scale's span and is trimmed to the axis rectangle. On relayout the width is the plot width divided by the number of views, and nothing is trimmed. After a relayout, edge categories can reach past the axis and regions can change size. Both passes should produce the same region for the same category.

The axis builds category value views in `_createCategoryValueViews`. It takes `_plotRect()` and computes a span `max` from `scale.niceMax() - scale.niceMin()`. If that span is not positive, it falls back to the number of data ticks, and it gives up when there are none. Each visible tick then gets a region `rect.width / max` wide, centred on the scale value. The region is clipped on the left and on the right so it stays inside `_rectangle()`, and it runs vertically from `rect.top` over `rect.height`.

`_layoutCategoryValueView` is the pass that repositions these views later. It takes the same `y` and `height` from `_plotRect()`, but it sets `width = _plotRect().width / _categoryValueViews().Count`. It then builds each region as `(double)scaleV - width / 2 + width / 2`, which is just `scaleV`, and it never clips against the axis rectangle. It also calls `_plotRect()` three times without the null check that the creation path has.

The two passes therefore disagree in two ways. The first is the divisor. The view count equals the scale span only when every data tick yields a valid scale value and the span matches the tick count. A tick whose scale value is NaN is skipped at creation and so produces no view. A scale whose nice bounds sit on the first and last tick has a span one less than the count. The second is clipping. On relayout the first and last regions can reach past the axis rectangle, which creation deliberately prevents.

Here is a concrete case. Take a plot rect and an axis rectangle both starting at x 0 with width 400. Take an ordinal scale whose nice bounds give a span of 3, with four ticks at scale values 0, 133.3, 266.7 and 400. At creation the first region is 133.3 wide, its left edge at -66.7 is clipped to 0, and it ends up 66.7 wide, centred at 33.3. After relayout the same view gets a region 100 wide centred at 0, covering -50 to 50. The last view likewise covers 350 to 450. The interior regions shrink from 133.3 to 100. A pointer just left of the plot now hits the first category, and the regions no longer tile the axis as they did a moment earlier.

A second case shows the skipped-tick problem. Take five data ticks with a span of 5 and a plot width of 500, where one tick maps to NaN. Creation makes four views, each 100 wide. Relayout divides 500 by 4 and makes them 125 wide, so neighbours overlap by 25.

I want a single source of truth for a category region. Both passes should compute the slot width from the scale span, centre the slot on the scale value, clip it to the axis rectangle, and give it the plot rect's vertical extent. I will lift the span calculation into `_getCategorySpan(IOrdinalAxisScale)`. It keeps the existing rule exactly: the nice span when positive, otherwise the data tick count, and zero when that is empty too. I will lift the region construction into `_buildCategoryRegion(double scaleValue, double span)`. It reads `_plotRect()` and `_rectangle()` itself and repeats the clipping arithmetic of the creation loop unchanged. As a result, the regions produced at creation are numerically identical to what they are today.

The relayout pass only receives `_scaleModel`, an `IAxisScaleModel` that exposes `_value`, not the ordinal scale with its nice bounds. So I will keep a reference to the `IOrdinalAxisScale` handed to `_createCategoryValueViews` in a private field, and derive the span from it during layout. I prefer storing the scale to storing a computed number. If the scale's nice bounds move between creation and a later relayout, the span follows them instead of going stale. Positions during layout still come from `_scaleModel._value(categoryValueView._getTick())`, as they do now. I am only changing how wide and how clipped the regions are, not where they are centred.

There is an edge case in subclasses. A derived axis, such as the interval-hidden variant, might probably override `_createCategoryValueViews` without calling the base method, and then the stored scale stays null. `_getCategorySpan` returns 0 for a null scale. In that situation the layout pass falls back to the view count, which is today's divisor. Such subclasses keep working and lose nothing, though they still get the new clipping. The creation path still returns an empty list for a zero span, as before.

Another option the code suggests is to make creation delegate to `_layoutCategoryValueView`, or to copy the clipping lines into the layout loop. Copying would leave two copies of the arithmetic to drift apart again, which is exactly how this mismatch arose. Delegating the other way is awkward, because creation needs the region before the view exists, to pass into `_createCategoryValueView`. A shared region builder that both call avoids both problems.

I will leave the point-view association alone. It walks every plot view, matches `_getXScaleValue` against the tick, and happens only at creation. It is not part of region geometry, and the views expose no setter for refreshing it. The `_createCategoryValueView` factory and its signature also stay as they are, so derived classes that rely on it are unaffected.

The layout pass will also get the null check on `_plotRect()` that creation already has. Without it, a relayout with no plot rectangle would dereference null, whereas creation simply yields nothing. I will read `_categoryValueViews()` once into a local rather than calling it four times. That is purely local tidiness inside the rewritten method.

One degenerate case I keep as it is. If a scale value lies entirely outside the axis rectangle, the clipping still yields a zero or negative width, exactly as the creation loop does today. Changing that would alter what creation returns, and the goal here is agreement between the passes, not new behaviour at creation.

A test should pin down both passes. Build a horizontal axis over an ordinal scale whose span differs from the tick count, create the category views, and record each region. Then run `_layoutCategoryValueView` and assert that every region has the same centre and width as before. The edge regions in particular must start at and end at the axis rectangle bounds. A second test should feed a tick with a NaN scale value and check that the surviving regions keep the span-based width after relayout. A third should check that, with no stored scale, relayout still uses the plot width divided by the view count.

@@ -7,6 +7,8 @@
 {
     public class _HorizontalLineAxisView<TCoordinateSystemView> : _BaseLineAxisView<TCoordinateSystemView> where TCoordinateSystemView : class, ICoordinateSystemView
     {
+        private IOrdinalAxisScale _categoryScale;
+
         public _HorizontalLineAxisView(TCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition) : base(coordinateSystemView, axisDefinition)
         {
         }
@@ -149,28 +151,18 @@
                 return categoryValueViews;
             }
 
-            var max = scale.niceMax() - scale.niceMin();
-            if (max <= 0)
-            {
-                if (scale._dataTicks().Count > 0)
-                {
-                    max = scale._dataTicks().Count;
-                }
-                else
-                {
-                    return categoryValueViews;
-                }
-            }
-
-            var y = rect.top;
-            var height = rect.height;
+            _categoryScale = scale;
+            var span = _getCategorySpan(scale);
+            if (span <= 0)
+            {
+                return categoryValueViews;
+            }
+
             foreach (var tick in scale._dataTicks())
             {
                 double? scaleV = scale.value(tick);
                 if (scaleV != null && !double.IsNaN((double)scaleV))
                 {
-                    var width = rect.width / max;
-                    var x = (double)scaleV - width / 2;
                     List<IPointView> pointViews = default;
                     IReadOnlyList<IPlotView> plotViews = default;
                     var itemValue = _itemValue(tick);
@@ -200,17 +192,7 @@
 
 
                     }
-                    if (x < _rectangle().left)
-                    {
-                        width -= _rectangle().left - x;
-                        x = _rectangle().left;
-                    }
-                    var maxValue = _rectangle().left + _rectangle().width;
-                    if (x + width > maxValue)
-                    {
-                        width = maxValue - x;
-                    }
-                    var region = new _RectangleShape(x + width / 2, y + height / 2, width, height, 0);
+                    var region = _buildCategoryRegion((double)scaleV, span);
 
                     var categoryValueView = _createCategoryValueView(itemValue, pointViews, region, (double)scaleV);
                     categoryValueView._setTick(tick);
@@ -220,6 +202,39 @@
             return categoryValueViews;
         }
 
+        private double _getCategorySpan(IOrdinalAxisScale scale)
+        {
+            if (scale is null)
+            {
+                return 0;
+            }
+            double span = scale.niceMax() - scale.niceMin();
+            if (span <= 0)
+            {
+                span = scale._dataTicks().Count;
+            }
+            return span;
+        }
+
+        private _RectangleShape _buildCategoryRegion(double scaleValue, double span)
+        {
+            var plotRect = _plotRect();
+            var axisRect = _rectangle();
+            var width = plotRect.width / span;
+            var x = scaleValue - width / 2;
+            if (x < axisRect.left)
+            {
+                width -= axisRect.left - x;
+                x = axisRect.left;
+            }
+            var maxValue = axisRect.left + axisRect.width;
+            if (x + width > maxValue)
+            {
+                width = maxValue - x;
+            }
+            return new _RectangleShape(x + width / 2, plotRect.top + plotRect.height / 2, width, plotRect.height, 0);
+        }
+
         protected ICategoryValueView _createCategoryValueView(DataValueType dimensionValue, List<IPointView> pointViews, _RectangleShape region, double scaleValue)
         {
             return new _HorizontalCartesianCategoryValueView(dimensionValue, this, pointViews, region, scaleValue);
@@ -227,23 +242,28 @@
 
         protected override void _layoutCategoryValueView()
         {
-            if (_categoryValueViews() == null || _categoryValueViews().Count <= 0)
+            var categoryValueViews = _categoryValueViews();
+            if (categoryValueViews == null || categoryValueViews.Count <= 0)
             {
                 return;
             }
-            double y = default, width = default, height = default;
+            if (_plotRect() is null)
+            {
+                return;
+            }
+            var span = _getCategorySpan(_categoryScale);
+            if (span <= 0)
+            {
+                span = categoryValueViews.Count;
+            }
             IAxisScaleModel scale = _scaleModel;
 
-            y = _plotRect().top;
-            width = _plotRect().width / _categoryValueViews().Count;
-            height = _plotRect().height;
-
-            foreach (var categoryValueView in _categoryValueViews())
+            foreach (var categoryValueView in categoryValueViews)
             {
                 double? scaleV = scale._value(categoryValueView._getTick());
                 if (scaleV != null && !double.IsNaN((double)scaleV))
                 {
-                    var region = new _RectangleShape((double)scaleV - width / 2 + width / 2, y + height / 2, width, height, 0);
+                    var region = _buildCategoryRegion((double)scaleV, span);
                     categoryValueView._layout(region);
                 }
             }
